An id in the class_DV table, once allocated, holds its slot until the whole table is reset. A program that retires variables while it runs therefore uses up the fixed capacity, and its only remedy is to drop every record.

We want to retire one id at a time. Its record is cleared, the id becomes unknown, and its slot becomes available for a later allocation, even when the table was full. The id lists, the full reset, and lookups by name or format must cope with empty slots among occupied ones. Programs that never retire an id should see no difference.

The table has a fixed number of slots, and the header comment is blunt about what happens to them: no method gives a single slot back to the free list, and only delete_all_id resets the table. The program keeps one static class_DV object, created with a maximum id count and disposed at the end. So a variable that is no longer needed keeps its slot for practically the whole run, unless everything else is thrown away with it.

The reason this is more than one missing method is the assumption written on id_count. Slots are taken in order and never released one by one, so the occupied ones are exactly 0 to id_count-1, and the list and delete_all_id loops rely on that. The moment a slot in the middle can go empty, the assumption is false. The release operation and the loops have to change together.

Take a table of four slots holding ids 10, 20 and 30 in slots 0, 1 and 2. Suppose id 20 is retired, so slot 1 is null and id_count is 2. The present loop in get_id_list visits i = 0 and i = 1, reads v_info_tab[1].vid and fails on the null record. Even with a null check it would stop before slot 2 and never report id 30. The new loop walks slots with x, skips slot 1, writes 10 and 30 to list_buff[0] and list_buff[1], and returns 2.

One alternative is to keep the occupied slots dense by moving the last record into the hole. That would preserve the loops, but the moved id would then need its id and name entries in hash_tab pointed at a new slot. The name complicates this, since the name a record carries now may not be the one that was registered. It would also change the slot number of an id nobody touched, and get_x probably hands that number out. Leaving a hole disturbs only the id being retired, so I prefer it.

The new method is free_id, returning 0 on success and -1 when the id has no slot here, in line with the other int methods. I keep delete as it is. Changing it to release the slot would alter what its present callers get, so the two operations need separate names.

The freed slot goes to the tail of the chain. The class already has a bottom_ptr field for the end of the chain, which suits this. Appending means a freed slot is reused only after the slots that were already waiting, so a slot number someone still remembers is less likely to point at a different variable straight away. It also leaves top_ptr alone in the ordinary case.

In the example, slot 3 is the only free slot before id 20 is retired, so it is both head and tail. After free_id(20), index_id_list[3] becomes 1, index_id_list[1] becomes -1, bottom_ptr becomes 1 and free_count goes from 1 to 2. The next allocation should take slot 3 and the one after it slot 1.

A full table is the special case. With free_count at 0, the head is -1 and bottom_ptr still names a slot that is now occupied, so linking from it would attach the free slot to a dead entry. In that case free_id sets top_ptr to the freed slot instead, and in both cases bottom_ptr ends up on that slot. This is the case that matters most in practice, because a full table is where someone needs a slot back.

hash_tab is shared by every instance, so finding an id there does not prove that the slot belongs to this object. Before giving anything up, free_id checks that x lies within max_count, that the slot holds a record, and that vid_list[x] equals the id. If any check fails it returns -1 and touches neither the chain nor the counters. Retiring the same id twice therefore gives 0 and then -1, provided the hash removal works as expected, and even a leftover hash entry would be stopped by the empty slot.

The unlinking happens inside class_V's mutex. The record itself is cleared only after the mutex is released. By then the table no longer refers to it, so a new lookup cannot reach it, and I avoid depending on whether clear wants the same lock. A caller that already holds a reference to the record will see it emptied, which belongs in the method's comment.

Lookups that index v_info_tab after asking hash_tab need care too. get_TV_INFO with a format currently reads v_info_tab[x].format directly, and a slot emptied between the two steps would throw. Reading the record once into a local and treating null like an unknown id closes that. get_id_by_name has the same shape with v_info_tab[x].vid, and there a null record now gives -1, leaving id as the caller passed it.

One point still has to be checked: that hash_tab_delete removes the name entry along with the id. If it left the name behind, a reused slot could answer to the old name. A full reset probably leans on the same removal, since its slots are reused as well, so I expect it to hold, but a test should confirm it. Similarly, the category class_V remembers for an id is not withdrawn by free_id, and lookups through class_V for a retired id are worth a check.

In delete_all_id the loop has to run to max_count and pass over empty slots, otherwise records above a hole would keep their hash entries after the reset. For get_id_list and get_id_name_list I stop as soon as id_count records are found or max_buff is reached. With no holes, x and i advance together, so the order, the contents and the returned count stay as they are. With five ids and a max_buff of 3, both forms copy three entries and return 3. Because id_count and v_info_tab are public, any code elsewhere that walks the slots up to id_count must be looked at before free_id is used alongside it.

A test should fill a small table, retire a middle id, and check that the lists return the remaining ids in slot order with names aligned. It should then allocate a new id into the full table's freed slot, and confirm that the old id and its old name are no longer found. Further cases are an unknown id and a second retirement giving -1, retiring every id and refilling the table completely, and a full reset with holes present followed by allocating the former ids again. The short max_buff case deserves a run both with and without a hole.

@@ -5,8 +5,9 @@
  * other methods find the record by id through get_TV_INFO and then read or change its fields. The
  * typed value getters and setters and the nominal, min and max getters are forwarded to class_V by
  * id and do not read this table. Allocation, whole-record copies and the nominal, min and max
- * conversions run inside class_V's mutex. No method gives a single slot back to the free list;
- * only delete_all_id, also called by Dispose, resets the table.
+ * conversions run inside class_V's mutex. free_id, under the same mutex, gives a single slot back
+ * to the free list, so empty slots can lie between occupied ones; delete_all_id, also called by
+ * Dispose, resets the whole table.
  */
 using System;
 using CYVADOR;
@@ -34,11 +35,15 @@
     /// which free_count guards against.
     /// </summary>
     int top_ptr;
+    /// <summary>
+    /// Tail of the free-slot chain, where free_id appends; it is meaningful only while free_count
+    /// is above 0.
+    /// </summary>
     int bottom_ptr;
     int free_count;
     /// <summary>
-    /// Slots are taken in the order 0, 1, 2, … and never released one by one, so occupied slots are
-    /// exactly 0 to id_count-1, which the list and delete_all_id loops rely on.
+    /// Number of occupied slots. After free_id they need not be 0 to id_count-1, so a loop over the
+    /// records must walk the slots and skip the null ones.
     /// </summary>
     public int id_count;
     /// <summary>
@@ -153,9 +158,11 @@
 
       // An id that exists but has a different format gives the same null as an unknown id, so
       // callers cannot tell the two apart.
-      if (v_info_tab[x].format != fmt) return (null);
-
-      return (v_info_tab[x]);
+      // A slot emptied by free_id since the lookup counts as unknown too.
+      TV_INFO v_info = v_info_tab[x];
+      if (v_info == null || v_info.format != fmt) return (null);
+
+      return (v_info);
     }
 
     //
@@ -267,6 +274,68 @@
     }
 
     //
+    //	free_id.
+    //
+    /// <summary>
+    /// Retires one id: its hash entry is removed, its slot goes back to the free list and its
+    /// record is cleared, also for callers that still hold a reference to it. Returns -1 when the
+    /// id has no slot in this table. Unlike delete, the id no longer resolves afterwards.
+    /// </summary>
+    public int free_id(UInt32 id)
+    {
+      int x = 0;
+      TV_INFO v_info = null;
+
+      class_V.get_mutex();
+
+      // hash_tab is shared by every class_DV, so the slot is checked against this table before it
+      // is given up.
+      if
+      (
+        hash_tab.get_id_x(id, ref x)
+        &&
+        x >= 0 && x < max_count
+        &&
+        v_info_tab[x] != null
+        &&
+        vid_list[x] == id
+      )
+      {
+        v_info = v_info_tab[x];
+
+        // delete hash.
+        hash_tab.hash_tab_delete(x, id);
+        v_info_tab[x] = null;
+        vid_list[x] = 0;
+
+        // Appends the slot to the free chain. With no free slot left the chain is empty and
+        // bottom_ptr is stale, so the slot becomes the head as well.
+        index_id_list[x] = -1;
+        if (free_count == 0)
+        {
+          top_ptr = x;
+        }
+        else
+        {
+          index_id_list[bottom_ptr] = x;
+        }
+        bottom_ptr = x;
+
+        free_count++;
+        id_count--;
+      }
+
+      class_V.rls_mutex();
+
+      if (v_info == null) return (-1);
+
+      // The table no longer refers to the record, so it is cleared outside the mutex.
+      v_info.clear();
+
+      return (0);
+    }
+
+    //
     //	set.
     //
     public int set(UInt32 id, TV_INFO src_info)
@@ -333,7 +402,11 @@
       {
         // The slot from the hash table gives the record, whose vid is handed back through the ref
         // parameter.
-        id = v_info_tab[x].vid;
+        // A slot without a record, as free_id leaves it, counts as not found.
+        TV_INFO v_info = v_info_tab[x];
+        if (v_info == null) return (-1);
+
+        id = v_info.vid;
         return (0);
       }
       else return (-1);
@@ -1355,20 +1428,18 @@
     //
     public int get_id_list(UInt32[] list_buff, int max_buff)
     {
-      int i;
-
-      for (i = 0; i < id_count; i++)
-      {
-        // Stops at the caller's buffer size: with id_count 5 and max_buff 3, slots 0 to 2 are
-        // copied and 3 is returned.
-        if (i >= max_buff)
-        {
-          break;
-        }
-
-        // Reads slot i directly, which holds a record for every i below id_count because slots are
-        // taken in order from 0.
-        list_buff[i] = v_info_tab[i].vid;
+      int i = 0;
+
+      // x walks the slots and i counts the ids copied. The walk ends once all id_count records are
+      // found or the caller's buffer is full: with id_count 5 and max_buff 3, 3 is returned.
+      for (int x = 0; x < max_count && i < id_count && i < max_buff; x++)
+      {
+        // Slots given back by free_id are empty and leave no gap in the buffer.
+        TV_INFO v_info = v_info_tab[x];
+        if (v_info == null) continue;
+
+        list_buff[i] = v_info.vid;
+        i++;
       }
 
       return (i);
@@ -1380,17 +1451,16 @@
     /// </summary>
     public int get_id_name_list(UInt32[] list_buff, string[] name_buff, int max_buff)
     {
-      int i;
-
-      for (i = 0; i < id_count; i++)
-      {
-        if (i >= max_buff)
-        {
-          break;
-        }
-
-        list_buff[i] = v_info_tab[i].vid;
-        name_buff[i] = v_info_tab[i].name;
+      int i = 0;
+
+      for (int x = 0; x < max_count && i < id_count && i < max_buff; x++)
+      {
+        TV_INFO v_info = v_info_tab[x];
+        if (v_info == null) continue;
+
+        list_buff[i] = v_info.vid;
+        name_buff[i] = v_info.name;
+        i++;
       }
 
       return (i);
@@ -1464,8 +1534,11 @@
     {
       int i;
 
-      for (i = 0; i < id_count; i++)
-      {
+      // Walks every slot, since free_id can leave empty ones below occupied ones.
+      for (i = 0; i < max_count; i++)
+      {
+	if (v_info_tab[i] == null) continue;
+
 	// The record is cleared first because delete finds it through hash_tab, which no longer knows
 	// the id after the next step.
 	delete (vid_list[i]);
